When nw.exe hangs, for example on an unreachable host or a stuck script, the service waits on it forever. The temp list file is never deleted and later inbox files queue up behind it. Administrators want an optional registry setting that caps how long each run may take. Without the setting, behaviour stays as it is.

Today the Created handler starts the tool and calls `WaitForExit()` with no limit. It only disposes the process and deletes the temporary JSON file after that returns. If the tool never exits, that handler thread is stuck for good, and `File.Delete(jsonTempFile)` is never reached. Nothing in the service bounds this. The only settings read in `OnStart` are the SMS installation directory, and the install path and the `ignoreTls` and `debugMode` flags under the MeshCommander setup key.

I'll add an `exitTimeoutSeconds` DWORD under that same key. It is read in `OnStart` the same way as the two flags: `(int) Registry.GetValue(keyPath, ..., 0)`. A missing value gives 0, and a missing key throws into the existing catch, as it already does for the flags. The value goes into a static field next to `_ignoreTls` and `_inDebug`. I considered a fixed hard-coded limit, but a fixed limit could cut off long legitimate runs over many hosts. A setting whose default of 0 means "wait indefinitely" keeps every existing install unchanged.

When the value is positive, the handler calls `WaitForExit(milliseconds)`. If that returns false, it calls `Kill()` and then a plain `WaitForExit()`, so the process is gone and no longer holds the temp file before the delete. `Kill` throws `InvalidOperationException` if the process exits between the timed wait and the kill, so I catch only that and carry on. The seconds are clamped to `int.MaxValue / 1000` before multiplying, so a huge registry value cannot overflow into a negative timeout. Zero and negative values take the old unbounded path. The comment above the wait needs updating to describe both paths.

With no `exitTimeoutSeconds` value, the field is 0 and the handler waits exactly as before. With 300, the handler waits at most 300000 ms. If the tool is still running then, it is killed and the temp file is removed. A test could set the value, run `RunOnStart`, and check that a hanging stub tool is terminated and the temp file is gone. A second test should show that an absent value still gives the unbounded wait.

@@ -27,6 +27,10 @@
         /// </summary>
         private static int _ignoreTls = -1;
         private static int _inDebug = -1;
+        /// <summary>
+        /// Seconds to wait for nw.exe before killing it; 0 or less waits without limit.
+        /// </summary>
+        private static int _exitTimeoutSeconds = 0;
 
         public PnfWatchService()
         {
@@ -54,6 +58,7 @@
                 // to int throws, which the catch reports.
                 _ignoreTls = (int) Registry.GetValue(keyPath, "ignoreTls", 0);
                 _inDebug = (int) Registry.GetValue(keyPath, "debugMode", 0);
+                _exitTimeoutSeconds = (int) Registry.GetValue(keyPath, "exitTimeoutSeconds", 0);
                 _watcher = new FileSystemWatcher(dirToWatch, "*.csv");
                 _watcher.Created += OnCreatedStartMeshCommander;
                 _watcher.IncludeSubdirectories = false;
@@ -104,9 +109,28 @@
             };
 
             meshCommanderProcess.Start();
-            // The handler blocks until the tool exits, and the temp file is deleted only
-            // afterwards so the tool can still read it.
-            meshCommanderProcess.WaitForExit();
+            // The handler blocks until the tool exits, or until it is killed once the configured
+            // timeout passes; the temp file is deleted only afterwards so the tool can still read it.
+            if (_exitTimeoutSeconds > 0)
+            {
+                var timeoutMs = Math.Min(_exitTimeoutSeconds, int.MaxValue / 1000) * 1000;
+                if (!meshCommanderProcess.WaitForExit(timeoutMs))
+                {
+                    try
+                    {
+                        meshCommanderProcess.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the timed wait and the kill.
+                    }
+                    meshCommanderProcess.WaitForExit();
+                }
+            }
+            else
+            {
+                meshCommanderProcess.WaitForExit();
+            }
             meshCommanderProcess.Dispose();
             File.Delete(jsonTempFile);
         }
